When a goal row cannot be styled, there is too little to diagnose it with. If a color in the application resources is missing or is not a Color, the row fails with an exception that does not say which Type was being styled, and for a wrongly typed entry nothing points to the resource key. A Type value that the enum does not declare is silently shown as an upward movement. Please make both situations leave a warning in the log that names the key or value involved. The styling and the exceptions themselves must stay as they are.

GoalIcon styles the row from Type. In each of its three branches it reads four colors by indexing Application.Current.Resources with a ColorHelper key and casting the result to Color. That makes twelve separate reads, and each of them can fail when the resources and the keys drift apart. None of them leaves any trace of its own, so whoever investigates has only the exception to work from.

The exception is weakest for a wrongly typed entry. If a key exists but holds a string, the indexer succeeds and the cast to Color throws an InvalidCastException. The cast knows nothing about the key, so the exception cannot be expected to name it. A stack trace leads to GoalIcon, but without line numbers it does not say which of the four reads in a branch failed. A missing key is somewhat better, because the indexer's own exception probably mentions the key, but it still does not say which movement the row was showing.

The second gap is the default branch. It serves the upward movements, but it also catches any value that ValueMovementType does not declare, such as an integer cast to the enum from unexpected data. The row then gets the affirmative colors and ic_arrow_up.png. A user sees a goal that appears to be growing, and nothing records that the value made no sense. I do not want to change that fallback here, since the summary comment describes it as the intended behavior, but it should not be silent.

For the colors I move the read into one private method, GetResourceColor, and let all twelve assignments go through it. It performs the same index and cast inside a try block. On any exception it writes a warning with the key, the current Type, the exception type and its message, and then uses a bare throw. The caller therefore gets the same exception object as before, and the assignments that follow the failing one are still skipped. A failure halfway through still leaves the row partly styled, exactly as today.

I considered testing the entry with TryGetValue and logging when it is absent or has the wrong type. That would be a second lookup beside the indexer, and I would have to be sure that both search merged dictionaries in the same way. Wrapping the real read avoids that question, because the warning appears exactly when the read fails. Falling back to a default color would be friendlier on screen, but it would hide a packaging mistake and change what callers get, so I leave it out. Catching Exception broadly is acceptable here because nothing is swallowed; it also covers a null entry and a null Application.Current.

For the enum value I check Enum.IsDefined at the top of the default branch and warn when it returns false. I cannot simply warn on every arrival there, because the legitimate upward members land in the same branch and would flood the log. The consequence is that a member declared later without its own case still gets the upward styling without a warning, since it is a declared value. The check sits only in GoalIcon, so one change of Type produces at most one such warning.

For the output I use the Log class in Xamarin.Forms.Internals, since the file already depends on Xamarin.Forms and this needs no new package. I import it under the alias FormsLog, which avoids pulling in the whole Internals namespace and lowers the risk of a clash with another type called Log. Where the warnings end up depends on the registered log listeners; that probably includes the debug output by default, but it should be checked for release builds.

Take Type set to NoChange while the entry for ColorHelper.AccBackInfo is a string. Under the present code the first assignment throws an InvalidCastException and nothing else is recorded. With the change, a warning first states that the color resource with that key could not be read for Type NoChange, followed by InvalidCastException and its message, and then the same exception continues outward. With a valid Color in place, the badge gets the same background as now and nothing is logged.

Now take Type set to (ValueMovementType)99, assuming that 99 is not declared. Today the row shows AppResource.Loan_IconVMPercentUp and the up arrow without any comment. Afterwards it shows exactly the same, but the log also says that Type 99 is not a declared ValueMovementType value and that the row is styled as an upward movement.

A test should register a log listener and pin down both cases. For a wrongly typed entry it should expect one warning containing the key and the Type, and the original InvalidCastException. For an undeclared value it should expect one warning and unchanged upward styling. It should also confirm that GrowDownLetter, NoChange and a declared upward member log nothing when all colors are present. The comment about the indexer and the cast needs a small update too, because a failure there is no longer only an exception.

@@ -14,6 +14,7 @@
 using SkiaSharp;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using FormsLog = Xamarin.Forms.Internals.Log;
 
 namespace Jalvitor.Udb.Mobile.UIControls.Controls.Tiles.UberTile.ViewCells
 {
@@ -231,8 +232,26 @@
         }
 
         /// <summary>
+        /// Reads one color from the application resources. A failed read is logged with the key
+        /// and the current Type, and the same exception then goes on to the caller.
+        /// </summary>
+        private Color GetResourceColor(string key)
+        {
+            try
+            {
+                return (Color)Application.Current.Resources[key];
+            }
+            catch (Exception ex)
+            {
+                FormsLog.Warning(nameof(GoalsTileListView),
+                    $"Color resource '{key}' could not be read for Type {Type}. {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Colors, badge text and arrow icon for the row. Any unlisted ValueMovementType value
-        /// falls into the upward styling.
+        /// falls into the upward styling. A value that the enum does not declare is also logged.
         /// </summary>
         private void GoalIcon()
         {
@@ -242,42 +261,50 @@
             switch(Type)
             {
                 case ValueMovementType.GrowDownLetter:
-                    // The Resources indexer throws when a key is missing, and the cast fails if
-                    // the entry is not a Color. So each ColorHelper key must be defined as a Color
-                    // in the application resources.
-                    LabelTileValue.BackgroundColor = (Color)Application.Current.Resources[ColorHelper.AccBackError];
-                    LabelTileValue.TextColor = (Color)Application.Current.Resources[ColorHelper.Acc_Primary_Error_Dark]; 
+                    // GetResourceColor logs and throws when a key is missing or its entry is not
+                    // a Color. So each ColorHelper key must be defined as a Color in the
+                    // application resources.
+                    LabelTileValue.BackgroundColor = GetResourceColor(ColorHelper.AccBackError);
+                    LabelTileValue.TextColor = GetResourceColor(ColorHelper.Acc_Primary_Error_Dark);
                     // The badge text comes from localized resources, so each branch shows a
                     // different string from AppResource.
                     LabelTileValue.Text = AppResource.Loan_IconVMPercentDown;
 
-                    AmountValueGoal.TextColor = (Color)Application.Current.Resources[ColorHelper.Acc_Primary_Error_Dark];
-                    PercentValueGoal.TextColor = (Color)Application.Current.Resources[ColorHelper.Acc_Primary_Error_Dark];
+                    AmountValueGoal.TextColor = GetResourceColor(ColorHelper.Acc_Primary_Error_Dark);
+                    PercentValueGoal.TextColor = GetResourceColor(ColorHelper.Acc_Primary_Error_Dark);
 
                     // The string converts implicitly to a file image source, so the named file
                     // must ship with each platform's images.
                     ImageTileValueType.Source = "ic_arrow_down.png";
                     break;
                 case ValueMovementType.NoChange:
-                    LabelTileValue.BackgroundColor = (Color)Application.Current.Resources[ColorHelper.AccBackInfo];
-                    LabelTileValue.TextColor = (Color)Application.Current.Resources[ColorHelper.Acc_Primary_Info_Dark];
+                    LabelTileValue.BackgroundColor = GetResourceColor(ColorHelper.AccBackInfo);
+                    LabelTileValue.TextColor = GetResourceColor(ColorHelper.Acc_Primary_Info_Dark);
                     LabelTileValue.Text = AppResource.Constant0;
 
-                    AmountValueGoal.TextColor = (Color)Application.Current.Resources[ColorHelper.Acc_Primary_Info_Dark];
-                    PercentValueGoal.TextColor = (Color)Application.Current.Resources[ColorHelper.Acc_Primary_Info_Dark];
+                    AmountValueGoal.TextColor = GetResourceColor(ColorHelper.Acc_Primary_Info_Dark);
+                    PercentValueGoal.TextColor = GetResourceColor(ColorHelper.Acc_Primary_Info_Dark);
 
                     // NoChange shows a flat chart icon instead of an arrow.
                     ImageTileValueType.Source = "ic_chart_movement.png";
                     break;
                 default:
-                    LabelTileValue.BackgroundColor = (Color)Application.Current.Resources[ColorHelper.AccBackAffirmative];
-                    LabelTileValue.TextColor = (Color)Application.Current.Resources[ColorHelper.Acc_Primary_ValueLowLight];
+                    // A value that the enum does not declare keeps the upward styling, but it is
+                    // logged because the row then shows a movement that the data does not state.
+                    if (!Enum.IsDefined(typeof(ValueMovementType), Type))
+                    {
+                        FormsLog.Warning(nameof(GoalsTileListView),
+                            $"Type {Type} is not a declared {nameof(ValueMovementType)} value. The row is styled as an upward movement.");
+                    }
+
+                    LabelTileValue.BackgroundColor = GetResourceColor(ColorHelper.AccBackAffirmative);
+                    LabelTileValue.TextColor = GetResourceColor(ColorHelper.Acc_Primary_ValueLowLight);
                     LabelTileValue.Text = AppResource.Loan_IconVMPercentUp;
 
                     // Upward amount and percent use the affirmative icon color, while the badge
                     // text uses the value low-light color.
-                    AmountValueGoal.TextColor = (Color)Application.Current.Resources[ColorHelper.AccIconAffirmative];
-                    PercentValueGoal.TextColor = (Color)Application.Current.Resources[ColorHelper.AccIconAffirmative];
+                    AmountValueGoal.TextColor = GetResourceColor(ColorHelper.AccIconAffirmative);
+                    PercentValueGoal.TextColor = GetResourceColor(ColorHelper.AccIconAffirmative);
 
                     // Every Type that is neither GrowDownLetter nor NoChange, including the enum
                     // default, shows the up arrow.
